An interrupted download of the patch zip can only be restarted from the first byte. The server answers every request for the file with the whole thing and ignores any byte range the client asks for, which is costly for a large zip over a home uplink. Clients should be able to fetch just the missing part with a standard HTTP range request, be told clearly when the requested part does not exist, and never end up joining pieces of two different patches. Requests that ask for no range must still receive the complete file.

The patch route opens the stored zip and hands the stream to WriteFileAsync, which always writes a fixed "HTTP/1.1 200 OK" head with Content-Length set to fs.Length and then copies the file from its first byte to its end. Nothing in that path knows what the client asked for beyond the target and whether it was HEAD. The cause sits earlier: the request text is split into lines, but only element zero is kept, so a Range header arrives and is dropped before anyone can act on it.

The consequence is easy to see with numbers. Take a zip of 1000000 bytes and a client that has the first 600000 and sends "Range: bytes=600000-". Under the present lines it gets status 200, Content-Length 1000000 and the file from offset zero. A careful client throws its partial file away and starts over; a careless one appends and ends up with a broken archive. With range handling the same request gets status 206, "Content-Range: bytes 600000-999999/1000000", Content-Length 400000 and exactly the missing tail.

I want the standard mechanism rather than something private such as an offset in the query string. The handler deliberately cuts the query before routing, and a home-made parameter would help only clients written for this server. Range, Content-Range and If-Range are understood by browsers, command-line downloaders and the platform's own HTTP client, so resuming works without agreeing on anything new.

The first step is to keep the split lines instead of only the first one, and to look a header up by name when the patch route needs it. Header names are case-insensitive, so the comparison ignores case, and the value is trimmed. The lookup begins after the request line and stops at the blank line that ends the headers, so body bytes that happen to arrive in the same buffer are never mistaken for a header.

There is one trap in that lookup. If the request text ends in the middle of a header, the last element of the split is a fragment, and "bytes=100-2" could be the front half of "bytes=100-299". Splitting on newline means the final element never has a line end after it, so it is either empty or cut off. The lookup therefore never reads the final element, and a truncated Range counts as no Range at all, which falls back to the whole file.

Resolving the range is a small pure function of the header value and the file length, returning the status code along with a start and a count. It covers the three forms a single range can take: first and last offset, first offset to the end, and a count from the end. On the 1000000-byte file, "bytes=-500" yields start 999500 and count 500. A last offset beyond the file is clamped to the final byte, so "bytes=999000-2000000" yields 1000 bytes rather than an error.

Values it does not understand select the whole file with 200. That covers other units, malformed numbers, a last offset below the first, and several ranges in one header. HTTP lets a server ignore Range, and multipart replies would add a lot of code for a feature a resuming downloader has no use for. Offsets are parsed with NumberStyles.None, so signs, inner spaces and commas make the number invalid, and one too large for a long takes the same harmless path.

A well-formed range that selects nothing is different. If the client already holds all 1000000 bytes and asks for "bytes=1000000-", sending the file again with 200 would be the worst possible answer. It gets 416 with "Content-Range: bytes */1000000" and an empty body, which tells it the total size and lets it conclude it is finished. A suffix of zero bytes, or any valid range on an empty file, lands there as well.

Resuming brings a risk that a full download does not have: the stored zip may be replaced between the first attempt and the second, and the tail of the new file glued to the head of the old one is garbage. So the reply carries an ETag built from the length and the last write time, and If-Range is honoured. When the client sends back a tag that no longer matches, the range is dropped and it receives the complete new file with 200. A date in If-Range does not match either, which errs on the safe side, since no Last-Modified is offered here.

I considered hashing the content for the tag. It would be stricter, but it means reading the entire zip before each reply, which is out of proportion when length plus write time in ticks separates two published patches in practice. A rewrite during streaming remains possible because the file is opened with FileShare.ReadWrite; that is already so today and I leave it alone.

HEAD ignores Range, because HTTP defines ranges only for GET. It keeps answering 200 with the full Content-Length, now with the tag and "Accept-Ranges: bytes", so a client can probe for resume support and learn the tag without transferring anything. The comment by the method check says HEAD mirrors GET, which needs narrowing to a GET for the whole resource.

The copy loop has to honour the count as well as the start. It seeks to the start, caps each read at what is left, and stops once the count is used up. This slightly tightens full downloads too: if the file grows while it is being sent, the present loop runs on to the new end and exceeds its own Content-Length, whereas the bounded one stops at the promised figure. The chunk size stays at 81920 bytes.

Callers inside the program are unaffected, since they only start or stop the server and read its port, running state and last error, and no public member changes. Any client that sends no Range still gets 200 and the same bytes, plus the two extra headers. The client that downloads from this endpoint probably sends no Range yet, and whether it should learn to resume is a separate question that still has to be checked.

Tests can drive this over a loopback socket with a small known file. They should pin the status, Content-Range, Content-Length and body for each of the three range forms, the clamp on the last offset, 416 at exactly the file length, and 200 for a reversed or multiple range. Two more matter most for correctness: joining a first part to a resumed tail must reproduce the original bytes, and a stale If-Range must return the entire file. A HEAD carrying a Range should still report the full length.

@@ -3,9 +3,11 @@
  * current announcement and patch zip. Start binds the listener and runs an accept loop, and each
  * connection is handled on its own task. That task reads the request head and routes GET or HEAD:
  * the info path returns a JSON summary built from settings and DirectPatchStore, and the patch
- * path streams the stored zip. Listener, cancellation source and port are static state guarded by
- * Sync, and every response carries Connection: close.
+ * path streams the stored zip, or one byte range of it so a broken download can be resumed.
+ * Listener, cancellation source and port are static state guarded by Sync, and every response
+ * carries Connection: close.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -138,18 +140,20 @@
                 if (total == 0) return;
 
                 var req = Encoding.ASCII.GetString(buf, 0, total);
-                // Only the request line is parsed. For example, "GET /dorrolix/direct/info?x=1
-                // HTTP/1.1" gives method GET and target /dorrolix/direct/info once the query is
-                // cut.
-                var firstLine = req.Replace("\r\n", "\n").Split('\n')[0];
-                var parts = firstLine.Split(' ');
+                // The request line alone picks the route. For example, "GET
+                // /dorrolix/direct/info?x=1 HTTP/1.1" gives method GET and target
+                // /dorrolix/direct/info once the query is cut. The header lines are consulted
+                // only for the patch file.
+                var lines = req.Replace("\r\n", "\n").Split('\n');
+                var parts = lines[0].Split(' ');
                 if (parts.Length < 2) { await WriteStatusAsync(stream, 400, "Bad Request"); return; }
                 var method = parts[0].ToUpperInvariant();
                 var target = parts[1];
                 int qi = target.IndexOf('?');
                 if (qi >= 0) target = target.Substring(0, qi);   // 忽略查询串
 
-                // HEAD gets the same headers as GET, including Content-Length, but no body.
+                // HEAD gets the same headers as a GET for the whole resource, including
+                // Content-Length, but no body.
                 bool head = method == "HEAD";
                 if (method != "GET" && !head) { await WriteStatusAsync(stream, 405, "Method Not Allowed"); return; }
 
@@ -179,7 +183,8 @@
                     // The file is opened with FileShare.ReadWrite so other readers and writers of
                     // it are not blocked while it streams.
                     await using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    await WriteFileAsync(stream, fs, head, ct);
+                    await WriteFileAsync(stream, fs, FindHeader(lines, "Range"),
+                        FindHeader(lines, "If-Range"), head, ct);
                     return;
                 }
 
@@ -200,6 +205,19 @@
             if (buf[i] == '\r' && buf[i + 1] == '\n' && buf[i + 2] == '\r' && buf[i + 3] == '\n')
                 return true;
         return false;
+    }
+
+    private static string? FindHeader(string[] lines, string name)
+    {
+        // Line 0 is the request line and an empty line ends the headers. The last element has no
+        // line end after it, so it is empty or cut off and is never read as a header.
+        for (int i = 1; i < lines.Length - 1 && lines[i].Length > 0; i++)
+        {
+            int ci = lines[i].IndexOf(':');
+            if (ci > 0 && lines[i].Substring(0, ci).Equals(name, StringComparison.OrdinalIgnoreCase))
+                return lines[i].Substring(ci + 1).Trim();
+        }
+        return null;
     }
 
     private static async Task WriteStatusAsync(Stream s, int code, string reason)
@@ -223,20 +241,87 @@
         await s.FlushAsync(ct);
     }
 
-    private static async Task WriteFileAsync(Stream s, FileStream fs, bool headOnly, CancellationToken ct)
-    {
-        // Content-Length comes from the file length at the time it was opened, and the body is
-        // copied in 80 KB chunks.
-        var head = "HTTP/1.1 200 OK\r\nContent-Type: application/zip\r\n" +
-                   $"Content-Length: {fs.Length}\r\n" +
+    private static bool TryParseOffset(string text, out long value) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+    // Returns the status code for a Range value: 206 for a usable range, 416 for a valid one that
+    // selects nothing, and 200 with the whole file when there is no range or it is not understood
+    // (other units, several ranges, malformed numbers).
+    private static int ResolveRange(string? range, long length, out long start, out long count)
+    {
+        const string unit = "bytes=";
+        start = 0;
+        count = length;
+        if (range == null || !range.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return 200;
+        var spec = range.Substring(unit.Length).Trim();
+        int dash = spec.IndexOf('-');
+        if (dash < 0) return 200;
+        var first = spec.Substring(0, dash);
+        var last = spec.Substring(dash + 1);
+
+        long from, to = length - 1;
+        if (first.Length == 0)
+        {
+            // "bytes=-500" asks for the last 500 bytes, or the whole file if it is shorter.
+            if (!TryParseOffset(last, out var suffix)) return 200;
+            from = length - Math.Min(suffix, length);
+        }
+        else
+        {
+            if (!TryParseOffset(first, out from)) return 200;
+            if (last.Length > 0)
+            {
+                if (!TryParseOffset(last, out to) || to < from) return 200;
+                to = Math.Min(to, length - 1);
+            }
+        }
+
+        if (from >= length) { count = 0; return 416; }
+        start = from;
+        count = to - from + 1;
+        return 206;
+    }
+
+    private static async Task WriteFileAsync(Stream s, FileStream fs, string? range, string? ifRange,
+        bool headOnly, CancellationToken ct)
+    {
+        long length = fs.Length;
+        // The tag changes when the patch is replaced. An If-Range that does not match it gets the
+        // whole file, so pieces of two patches are never joined. HEAD ignores Range.
+        var etag = $"\"{length:x}-{File.GetLastWriteTimeUtc(fs.Name).Ticks:x}\"";
+        if (headOnly || (ifRange != null && ifRange != etag)) range = null;
+        int code = ResolveRange(range, length, out var start, out var count);
+        var status = code switch
+        {
+            206 => "206 Partial Content",
+            416 => "416 Range Not Satisfiable",
+            _ => "200 OK"
+        };
+        var contentRange = code switch
+        {
+            206 => $"Content-Range: bytes {start}-{start + count - 1}/{length}\r\n",
+            416 => $"Content-Range: bytes */{length}\r\n",
+            _ => ""
+        };
+        // Content-Length is the number of bytes selected, and the body is copied in 80 KB chunks
+        // until that many have been sent.
+        var head = $"HTTP/1.1 {status}\r\nContent-Type: application/zip\r\n" +
+                   $"Content-Length: {count}\r\n" +
+                   contentRange +
+                   $"Accept-Ranges: bytes\r\nETag: {etag}\r\n" +
                    "Cache-Control: no-store\r\nConnection: close\r\n\r\n";
         await s.WriteAsync(Encoding.ASCII.GetBytes(head), ct);
         if (!headOnly)
         {
+            fs.Seek(start, SeekOrigin.Begin);
             var buf = new byte[81920];
             int n;
-            while ((n = await fs.ReadAsync(buf, ct)) > 0)
+            while (count > 0 &&
+                   (n = await fs.ReadAsync(buf.AsMemory(0, (int)Math.Min(buf.Length, count)), ct)) > 0)
+            {
                 await s.WriteAsync(buf.AsMemory(0, n), ct);
+                count -= n;
+            }
         }
         await s.FlushAsync(ct);
     }
